After pressing Apply with several tracks checked, the save works through them one after another without any sign of how far it has got, so a long save is hard to tell from a hang. While saving, the wait message should show which track is being written, as its position out of the total, plus the track's title when it has one. What gets saved must stay the same.

SaveSelectedData runs on _saveThread and walks selectList, which holds the row positions to save. For each item it picks up SelectAlbum and LoadMusicInfo, then goes straight to SetMusicInfoMainAlbum. Nothing in that loop tells the UI that a new track has begun, so whatever text the wait overlay received when the save was started probably stays there until the popup closes. The information is already at hand, though: selectList.Count is the total, and the loop knows which track it is on.

I want to report at the top of each pass, as soon as retMusic is assigned and before SetMusicInfoMainAlbum touches it. The number then means the track being worked on, not the number finished. The value of item cannot serve as the position, because it is a row index. With rows 0 and 2 checked, using it would give 0 and 2, while the user expects 1 of 2 and 2 of 2. A separate counter that goes up once per pass gives that. The existing Res.CTM_AMGSave text stays as the lead-in, so no new translated string is needed; the count and title are language neutral.

The overlay belongs to the UI thread, so the update has to go through the Dispatcher. I choose BeginInvoke over Invoke because the save needs no answer from the UI and should not wait for a repaint between tracks. The position, total and title travel as method arguments, so each queued update keeps its own values even if the loop has moved on. I also read the resource inside the queued action: a worker thread can have a different UI culture from the UI thread, and the lead-in should not switch language halfway.

Take two checked rows titled "Intro" and "Finale". Today the loop handles both and sends no text at all. With the change, the first pass shows the save text followed by (1/2) with Intro on the next line, and the second shows (2/2) with Finale. If the second title is null or empty, only the save text and (2/2) appear, without a dangling blank line. If no row is checked, the loop body never runs and no progress text is sent. A single checked row gives (1/1), which I leave as it is instead of adding a special case.

The saving calls and their order are untouched, and the caller that reads DlgResult from the popup gets the same answer as now. A test should pin down that rows 0 and 2 yield 1/2 then 2/2, that an untitled track yields the count alone, and that an empty selection sends nothing. It still has to be checked by eye that the overlay has room for a second line and copes with a very long title.

@@ -372,6 +372,28 @@
             _saveThread.Start();
         }
 
+        /// <summary>
+        /// Shows which track is being written, for example (2/5) and the title below it. current
+        /// counts from 1. It is called on the save thread and only queues the text, so saving does
+        /// not wait for the UI thread.
+        /// </summary>
+        private void ShowSaveProgress(int current, int total, string trackTitle)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+            {
+                // Res is read here so that the text follows the UI thread's culture.
+                string message = string.Format("{0} ({1}/{2})", Res.CTM_AMGSave, current, total);
+
+                // A track without a title shows the count alone.
+                if (!string.IsNullOrEmpty(trackTitle))
+                {
+                    message += Environment.NewLine + trackTitle;
+                }
+
+                ui_cpnAllAni.WaitMessage = message;
+            }));
+        }
+
         //thread로 돌림
         private void SaveSelectedData()
         {
@@ -394,12 +416,18 @@
                 }
             }));
 
+            // Position within selectList, counted from 1; item itself is a row index.
+            int saveOrder = 0;
+
             // Example: if rows 0 and 2 are checked, selectList holds 0 and 2, and only those two
             // tracks are written, each with its own SelectAlbum.
             foreach (int item in selectList)
             {
                 selectIndex = _loadAMGMusicInfoList[item].SelectAlbum;
                 retMusic = _loadAMGMusicInfoList[item].LoadMusicInfo;
+
+                saveOrder++;
+                ShowSaveProgress(saveOrder, selectList.Count, retMusic.Title);
 
                 AMGCommunicatorEx.Instance.SetMusicInfoMainAlbum(retMusic.Albums[selectIndex], ref retMusic); // AlbumInfo의 정보 Overwrite됨. 주의!!!!!!!!
 
